The seven SymbologyType values can look up inverse modes, but not whether each symbology is switched on. Code that loops over the types, for example to build a settings screen, has to write its own switch over seven properties. An enable-state lookup by type is wanted.

Today SymbologyType is only used by GetInverse and SetInverse. Each symbology's enable flag sits behind its own property: PDF417Enable, MicroPDF417Enable, DataMatrixEnable, MaxiCodeEnable, QRCodeEnable, MicroQREnable and AztecEnable. Each one maps the raw driver int to Enable_State, with 0 giving FLASE, 1 giving TRUE and anything else giving NotSupport. A caller that holds a SymbologyType value cannot get the matching enable state without copying that seven-way dispatch. This class is the natural owner of the pairing between types and fields.

I want to add a GetEnable(SymbologyType) method that simply returns the existing property for each member. The code suggests two other routes. One is to read the private fields directly and repeat the 0/1 switch. The other is to add a field lookup shared with GetInverse. Delegating to the properties is better than both, because the mapping then stays in exactly one place per symbology. If a property's mapping ever changes, the lookup follows it. The method follows GetInverse's pattern of a switch with a fallback after it. For a value outside the enum, such as a cast integer, the fallback is NotSupport rather than -1, since the result is an Enable_State.

No driver call is involved. Like the properties, the method only reports what the last ReadValue stored or what was assigned since then. Before any read every field is 0, so every type reports FLASE. Take the example where the driver stores 1 in _qrCode and 2 in _azTech. GetEnable(Barcode_qrCode) gives TRUE and GetEnable(Barcode_azTech) gives NotSupport, exactly as QRCodeEnable and AztecEnable do today. (SymbologyType)9 falls through to NotSupport. The comment on the enum names GetInverse and SetInverse as its users, so it needs to mention the new lookup too. I am leaving the setter side alone, because the existing properties already cover assignment.

A test should set each property to TRUE in turn and check that only the matching type reports TRUE. It should also pin the NotSupport result for an out-of-range type value.

@@ -20,8 +20,9 @@
     public class Symbologies_2D : Symbology
     {
         /// <summary>
-        /// Selects the symbology for GetInverse and SetInverse. Only Data Matrix, QR Code and Aztec
-        /// have an inverse field, so the other four members read as -1 and are ignored on set.
+        /// Selects the symbology for GetEnable, GetInverse and SetInverse. Every member has an
+        /// enable state, but only Data Matrix, QR Code and Aztec have an inverse field, so for
+        /// inverse the other four members read as -1 and are ignored on set.
         /// </summary>
         public enum SymbologyType
         {
@@ -309,6 +310,32 @@
                 else
                     _code128Emulation = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the enable state of the given symbology through its matching property, so the
+        /// same 0/1 mapping applies. A value outside SymbologyType gives NotSupport.
+        /// </summary>
+        public Enable_State GetEnable(SymbologyType type)
+        {
+            switch (type)
+            {
+                case SymbologyType.Barcode_PDF:
+                    return PDF417Enable;
+                case SymbologyType.Barcode_microPDF:
+                    return MicroPDF417Enable;
+                case SymbologyType.Barcode_dataMatrix:
+                    return DataMatrixEnable;
+                case SymbologyType.Barcode_maxiCode:
+                    return MaxiCodeEnable;
+                case SymbologyType.Barcode_qrCode:
+                    return QRCodeEnable;
+                case SymbologyType.Barcode_microQR:
+                    return MicroQREnable;
+                case SymbologyType.Barcode_azTech:
+                    return AztecEnable;
+            }
+            return Enable_State.NotSupport;
         }
 
         /// <summary>
